Asking UI Automation to select an appointment leaves previously selected appointments selected, so Select behaves just like AddToSelection. Select should leave the requested appointment as the only selected one among those the scheduler exposes to automation, because screen readers and UI tests rely on that contract.

Select only sets IsSelected to true on the owner's view model, and its own summary admits that it sets the same flag as AddToSelection and clears nothing. The UI Automation contract separates the two calls: Select deselects whatever is selected and then selects the element, while AddToSelection extends the selection. A client that calls Select on one appointment after another therefore builds up a multiple selection without asking for one.

The peer has to find its siblings, and the scheduler's peer is the natural source. It already picks AppointmentAutomationPeer items out of its own children, so GetChildren on it should give the same set. I take the ones that report IsSelected and call RemoveFromSelection on each, which keeps clearing on the same route an automation client would use. Making AddToSelection exclusive would be wrong, since extending the selection is its purpose. The filtered peers go into a list first, because deselecting may cause the scheduler to refresh its children while I am still walking them.

Take appointments A and B, with A selected. Today Select on B leaves A true and B true; afterwards A is false and B is true. If B is already selected along with A, the present lines change nothing, whereas the new ones clear A and keep B. One appointment may be drawn by several controls, and these may share a view model, so I skip any peer whose view model is the same object as the owner's. That avoids switching the flag off and straight back on. Without a view model the call still does nothing, and it must not clear the others either, so that check comes first. With no scheduler peer or no children, it just sets the flag as before.

A test should select A, call Select on B and expect only B to be selected, then call AddToSelection on A and expect both. It should also cover an owner without a view model leaving A selected. Selected appointments that have no peer among the scheduler's children, probably those scrolled out of view, are not reached this way; whether that occurs in practice still has to be checked.

@@ -10,6 +10,7 @@
 using DevExpress.Garsator.Bars.Automation;
 using DevExpress.Garsator.Scheduling.Visual;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -68,12 +69,25 @@
         }
 
         /// <summary>
-        /// Sets the same flag as AddToSelection; nothing here clears other selected appointments.
+        /// Clears the other selected appointments among the scheduler peer's children, then selects
+        /// this one. Controls that share this view model are skipped.
         /// </summary>
         public void Select()
         {
-            if (Owner.ViewModel != null)
-                Owner.ViewModel.IsSelected = true;
+            if (Owner.ViewModel == null)
+                return;
+            SchedulerAutomationPeer schedulerPeer = SchedulerPeer;
+            List<AutomationPeer> children = schedulerPeer == null ? null : schedulerPeer.GetChildren();
+            if (children != null)
+            {
+                // Copied to a list because deselecting may refresh the scheduler's children.
+                List<AppointmentAutomationPeer> others = children.OfType<AppointmentAutomationPeer>()
+                    .Where(x => x.IsSelected && !ReferenceEquals(x.Owner.ViewModel, Owner.ViewModel))
+                    .ToList();
+                foreach (AppointmentAutomationPeer other in others)
+                    other.RemoveFromSelection();
+            }
+            Owner.ViewModel.IsSelected = true;
         }
 
         /// <summary>
